The partial composition pattern condition only hands out its raw pattern type, so calculation code has to work out for itself whether the pattern is inverse, and how that alternates with the click index. Let the condition answer both questions, leaving saved XML unchanged.

PatternType returns and sets the Data of the check object, and Copy carries that value across. Neither says what the value means. The partial composition calculation fills that gap itself: it derives an inverse flag by comparing PatternType with Pattern0, repeats similar comparisons elsewhere, and has one longer condition that combines the pattern with whether iClickIndex is odd or even. The rule belongs with the condition, because each copy is a chance to get the polarity wrong.

I want two members. IsInverse is true for anything other than Pattern0, which is the same test the calculation uses for its own flag. IsInverseAt takes a click index and flips that answer on odd indexes, so index 0 gives the pattern's own answer and each following index alternates. The longer condition can be spelled as two pattern-and-parity pairs, but comparing two booleans for inequality says the same thing once and builds on IsInverse. I considered putting this on the enum as an extension method, but callers already hold the condition object, so members here are easier to find.

With Pattern0, a caller today gets only the enum value back; with the new members IsInverse is false, IsInverseAt(0) is false and IsInverseAt(1) is true. With Pattern1, IsInverse is true, IsInverseAt(0) is true and IsInverseAt(1) is false. Those four indexed results match the calculation's longer condition. A negative odd index also counts as odd, since the remainder is compared with zero and not with one.

The class is written to XML, so the new property must not appear there. It has no setter, which already keeps XmlSerializer away from it, but I mark it XmlIgnore so that this stays true if someone adds one. PatternType and Copy keep their behaviour, and existing callers can move over separately. A test should pin the four pattern and index combinations, and check that the serialized output has no element for the new property.

@@ -46,6 +46,16 @@
             // route by which the pattern type reaches XML.
             get { return moCheckPatternType.Data; }
             set { moCheckPatternType.Data = value; }
+        }
+
+        /// <summary>
+        /// 反転パターンかどうか（Pattern0以外は反転）
+        /// Derived from PatternType, so it is kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsInverse
+        {
+            get { return PatternType != E_PartialCompositionPatternType.Pattern0; }
         }
 
         #endregion
@@ -103,6 +113,16 @@
             PatternType = obj.PatternType;
         }
 
+        /// <summary>
+        /// 指定したクリック番号で反転となるかどうか
+        /// Index 0 gives the same answer as IsInverse, and each following index alternates.
+        /// </summary>
+        /// <param name="iClickIndex">クリック番号（0始まり）</param>
+        public bool IsInverseAt(int iClickIndex)
+        {
+            return IsInverse != (iClickIndex % 2 != 0);
+        }
+
         #endregion
     }
 }
